Importing articles to the bus service gives up at the first article that cannot be saved. Everything after it is never tried. A network or service error during the existence check escapes with no mention of the article that caused it. Articles that already exist leave no trace. Nobody learns how many articles went in, how many were already there and which ones failed.

The import should try every article in the list. It should keep the outcome of each one and report all failures together once the list is done. The caller should get the full outcome, and the status bar should end with a summary.

Today `Importa` walks the list and, for each article, builds a fresh `BUSServiceSoapClient` and opens a session with `Inizializza`. Only that step sits in a try, and a failure there is rethrown as "Errore nella creazione della sessione". The method then calls `EsisteArticolo`. If `Esito` is false, it sends the XML through `SalvaArticoloXML`, writes "counter di total" into the status label, and throws "L'articolo … non è stato inserito!" plus `ErrDesc` as soon as a save reports failure. The method returns void.

This causes several problems for whoever runs an import from a CSV file. A single bad row stops the run, so every later article is never attempted, even though each has its own session and nothing ties it to the failed one. The fix is to correct that row, re-run, and hit the next bad row. `EsisteArticolo` and `SalvaArticoloXML` are called outside any try, so a transport error from either escapes as a raw exception. It carries nothing that says which SKU was being handled. The same goes for an exception from `getXMLArticolo`. Articles found to exist already are skipped silently, and the label is not even advanced for them. The method returns nothing, so the form only learns "it worked" or "the first thing that broke".

Here is what I want. Every article in the list gets a definite outcome: inserted, already present, or failed with a reason. The loop goes on after a failure. When the whole list has been tried, the failures are reported together. The caller gets the full outcome either way. That calls for a small result type kept next to `Articolo` as a nested class: `RisultatoImportazione` with `Inseriti`, `GiaPresenti` and `Errori`, plus the list total. The errors are a list of `ErroreArticolo` holding `Sku` and `Messaggio`, not a dictionary keyed by SKU. The CSV may well contain the same SKU twice, and a dictionary would throw on the second failure of the same code.

`Importa` now returns that result instead of void. The form calls it as a bare statement and ignores any return value, so that call still compiles and behaves the same when nothing goes wrong. When at least one article fails, I still throw, because the form currently learns about failures only through the exception and probably shows its message. Returning quietly would hide the errors. The exception becomes `ImportazioneIncompletaException`, a subclass of `Exception` that carries the result in `Risultato`. Any existing `catch (Exception)` still catches it, and a caller that wants the details can catch the specific type.

The message keeps the existing wording per article. Each failure produces "L'articolo " + SKU + " non è stato inserito!\r\n" + the reason, and the entries are joined with "\r\n". With exactly one failure and a save that returned `Esito` false, the text is identical to what is thrown today. With several, the user reads them all in one place. For a save failure the reason is `ErrDesc`. For an exception thrown while checking, building the XML or saving, the reason is the exception's `Message`. That is less than the full stack but names the SKU, which the raw exception never did.

Session creation is the one failure where I deliberately keep stopping at once. If `Inizializza` fails, the credentials or the endpoint are most likely wrong. Every remaining article would fail the same way and the report would be a wall of identical lines. So the catch still throws with the unchanged message "Errore nella creazione della sessione" and the original as inner exception. It now throws `ImportazioneIncompletaException` with the partial result attached and writes the summary to the label first. The caller can still see which articles went in before the session broke. Articles already saved are not undone, as before.

One alternative the code suggests is opening a single session before the loop and reusing it for every article. That would change how the service is driven, and it is a separate concern from reporting. I leave the per-article client and session exactly as they are. Another alternative is a flag to keep the old stop-at-first-error behaviour. Nobody needs it: the form would simply pass the default. It would also double the paths to test for no gain, since continuing gives strictly more information than stopping.

The label now moves for every article, not only for ones that were saved. It shows "counter di total" after each article whatever its outcome. When the run ends, normally or through a session failure, the label shows the summary from `Riepilogo()`: "Inseriti n, già presenti n, errori n su total". The counter is still incremented before anything else in the loop body, so its meaning is unchanged. The comment that said skipped articles also advance the position now says every outcome advances it. The comment that claimed later errors propagate unwrapped is no longer true and has to go. I also compute the list count once into `totale` rather than calling `listaArticoli.Count()` on every iteration. The value is the same, since the list is not modified during the loop.

Take a list of three articles: A already exists, B's save returns `Esito` false with `ErrDesc` "x", and C is new. Today A is skipped and the label is untouched. B is sent, the label becomes "2 di 3", and the method throws "L'articolo B non è stato inserito!\r\nx". C is never checked. After the change, A lands in `GiaPresenti`, B in `Errori` with "x", and C is saved and lands in `Inseriti`. The label passes through "1 di 3", "2 di 3" and "3 di 3", then ends as "Inseriti 1, già presenti 1, errori 0"… no: as "Inseriti 1, già presenti 1, errori 1 su 3". The method then throws with the same text as today for B, and its `Risultato` lists all three outcomes.

Now a list of two new articles where the call to `EsisteArticolo` for the first throws because the connection drops mid-call. Today that exception escapes the method as is, and the second article is never tried. After the change, the first is recorded in `Errori` with the exception's message and the loop opens a fresh session for the second. If the service is back, the second is saved and the run ends with one error reported. If the second session also fails, the run stops with "Errore nella creazione della sessione", and the attached result shows the first article's error.

A few edge cases need care. An empty list yields a result with all counts zero and the label "Inseriti 0, già presenti 0, errori 0 su 0", with no exception. Before, the label was left as it was. A null `ErrDesc` on a failed save concatenates as an empty reason, exactly as the old message did. If `getNazione("Italia")` misbehaves, `getXMLArticolo` throws for every article and every article is recorded as an error instead of the run dying on the first. That is noisier, but each entry says which SKU was affected. The local `c` is still definitely assigned after the session try, because its catch always throws, so the compiler accepts the later calls as today.

The class header comment says the import stops at the first failed save. The doc comment on `Importa` says it stops at the first exception. The comment on `txtLabel` describes only progress text. All three have to be rewritten to describe continuing, the deferred report and the closing summary. `Articolo` and its XML are not touched, so the document sent to the service is byte for byte the same.

A test with a fake service should pin these down. A list mixing existing, saving and failing SKUs must try every article, and its result must hold each SKU in the right list in input order. A single save failure must produce exactly the old message text. Several failures must be joined in order. An exception from the existence check must be recorded with its SKU and must not stop the loop. A session failure must still carry "Errore nella creazione della sessione" with the inner exception and the partial result. A run with no failures must return the result without throwing and leave the summary in the label.

@@ -2,8 +2,9 @@
  * Sends a list of articles to the remote bus service, one session per article. The nested Articolo
  * class holds each article's data and turns it into the XML document the service's save call
  * accepts. Importa loops over the list, opens a session with the given credentials, asks whether
- * the SKU already exists, and saves only the missing ones. It updates a status-bar label with
- * progress and stops at the first failed save.
+ * the SKU already exists, and saves only the missing ones. A failed check or save is recorded and
+ * the loop goes on; once the whole list has been tried, the failures are reported together. It
+ * updates a status-bar label with progress and, at the end, with a summary of the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// </summary>
         private ManagerNazione appNaz;
         /// <summary>
-        /// Status-bar item whose caption Importa overwrites with progress text.
+        /// Status-bar item whose caption Importa overwrites with progress text and, once the list
+        /// has been tried, with a summary of the outcome.
         /// </summary>
         private BarStaticItem txtLabel;
 
@@ -33,6 +35,82 @@
         {
             appNaz = _appNaz;
             txtLabel = appLog;
+
+        }
+
+        /// <summary>
+        /// Outcome of an Importa run: which SKUs were saved, which were already on the service
+        /// and which could not be saved, with the reason reported for each.
+        /// </summary>
+        public class RisultatoImportazione
+        {
+
+            public int Totale { get; private set; }
+
+            public List<string> Inseriti { get; private set; }
+
+            public List<string> GiaPresenti { get; private set; }
+
+            public List<ErroreArticolo> Errori { get; private set; }
+
+            public RisultatoImportazione(int _Totale)
+            {
+
+                Totale = _Totale;
+                Inseriti = new List<string>();
+                GiaPresenti = new List<string>();
+                Errori = new List<ErroreArticolo>();
+
+            }
+
+            /// <summary>
+            /// Articles that reached an outcome, whichever it was.
+            /// </summary>
+            public int Elaborati
+            {
+                get { return Inseriti.Count + GiaPresenti.Count + Errori.Count; }
+            }
+
+            public string Riepilogo()
+            {
+                return "Inseriti " + Inseriti.Count.ToString() + ", già presenti " + GiaPresenti.Count.ToString() + ", errori " + Errori.Count.ToString() + " su " + Totale.ToString();
+            }
+
+        }
+
+        public class ErroreArticolo
+        {
+
+            public string Sku { get; set; }
+
+            public string Messaggio { get; set; }
+
+            public ErroreArticolo(string _Sku, string _Messaggio)
+            {
+
+                Sku = _Sku;
+                Messaggio = _Messaggio;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Thrown by Importa when the run ends with at least one article not inserted, or when a
+        /// session cannot be opened. Risultato holds the outcome of every article handled so far.
+        /// </summary>
+        public class ImportazioneIncompletaException : Exception
+        {
+
+            public RisultatoImportazione Risultato { get; private set; }
+
+            public ImportazioneIncompletaException(RisultatoImportazione _Risultato, string messaggio, Exception inner)
+                : base(messaggio, inner)
+            {
+
+                Risultato = _Risultato;
+
+            }
 
         }
 
@@ -148,24 +226,31 @@
         }
 
         /// <summary>
-        /// Stops at the first exception. Articles saved in earlier iterations are not undone here.
-        /// </summary>
-        public void Importa(List<Articolo> listaArticoli, string utente, string password)
+        /// Tries every article in the list: a failed check or save is recorded and the loop goes on
+        /// with the next one. Articles already saved are not undone. If any article ends up in
+        /// Errori, an ImportazioneIncompletaException listing them is thrown after the whole list
+        /// has been tried; otherwise the outcome is returned. A session that cannot be opened still
+        /// stops the run at once, with the partial outcome attached.
+        /// </summary>
+        public RisultatoImportazione Importa(List<Articolo> listaArticoli, string utente, string password)
         {
             int idSessione;
             BusService.BUSServiceSoapClient c;
             BusService.Resp r;
             int counter = 0;
+            int totale = listaArticoli.Count();
+            RisultatoImportazione risultato = new RisultatoImportazione(totale);
 
             foreach (Articolo row in listaArticoli)
             {
-                // Counted before the existence check, so articles that are skipped also advance
-                // the position.
+                // Counted before the existence check, so every article, whatever its outcome,
+                // advances the position.
                 counter++;
                 try
                 {
-                    // A new client and session are created for every article. Only this step is
-                    // wrapped, so errors from the later calls propagate unwrapped.
+                    // A new client and session are created for every article. A failure here stops
+                    // the run, since no later article could be checked either; the outcome so far
+                    // travels with the exception.
                     c = new BusService.BUSServiceSoapClient();
                     r = c.Inizializza(utente, password);
                     idSessione = r.ID;
@@ -173,27 +258,55 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("Errore nella creazione della sessione", ex);
+                    txtLabel.Caption = risultato.Riepilogo();
+                    throw new ImportazioneIncompletaException(risultato, "Errore nella creazione della sessione", ex);
                 }
 
 
-                r = c.EsisteArticolo(idSessione, row.Sku);
-                // Existing SKUs are skipped without updating the label or reporting anything.
-                if (!r.Esito)
+                // Any error while checking, building the XML or saving is charged to this article
+                // only; the loop continues with the next one.
+                try
                 {
-                    r = c.SalvaArticoloXML(row.getXMLArticolo(appNaz,idSessione).OuterXml);
-
-                    // Shows the position in the whole list, for example "3 di 10" for the third of
-                    // ten.
-                    txtLabel.Caption = counter.ToString() + " di " + listaArticoli.Count().ToString();
-
-                    if (!r.Esito)
+                    r = c.EsisteArticolo(idSessione, row.Sku);
+                    if (r.Esito)
                     {
-                        throw new Exception("L'articolo " + row.Sku + " non è stato inserito!\r\n" + r.ErrDesc);
+                        risultato.GiaPresenti.Add(row.Sku);
                     }
-
+                    else
+                    {
+                        r = c.SalvaArticoloXML(row.getXMLArticolo(appNaz,idSessione).OuterXml);
+
+                        if (r.Esito)
+                        {
+                            risultato.Inseriti.Add(row.Sku);
+                        }
+                        else
+                        {
+                            risultato.Errori.Add(new ErroreArticolo(row.Sku, r.ErrDesc));
+                        }
+                    }
                 }
-            }
+                catch (Exception ex)
+                {
+                    risultato.Errori.Add(new ErroreArticolo(row.Sku, ex.Message));
+                }
+
+                // Shows the position in the whole list, for example "3 di 10" for the third of
+                // ten, for every article whatever its outcome.
+                txtLabel.Caption = counter.ToString() + " di " + totale.ToString();
+            }
+
+            txtLabel.Caption = risultato.Riepilogo();
+
+            if (risultato.Errori.Count > 0)
+            {
+                string messaggio = string.Join("\r\n", risultato.Errori
+                    .Select(err => "L'articolo " + err.Sku + " non è stato inserito!\r\n" + err.Messaggio)
+                    .ToArray());
+                throw new ImportazioneIncompletaException(risultato, messaggio, null);
+            }
+
+            return risultato;
         }
     }
 }
